The code that builds rows for the file manager list does too much at once. Inflating a row, wiring up its views and filling it with an entry are tangled in a single method. The row's checkbox is never shown in this list, yet it is looked up, made non-clickable, remembered for every row and hidden again each time a row is reused. Please separate row creation from row filling, deal with the unused checkbox only when a row is created, and obtain the layout inflater once, when the adapter is built. Rows must look and behave exactly as they do now.

GetView currently has two jobs. When convertView is null it inflates item_image_text_checked, creates a ViewHolder, fills three fields and stores it in the Tag; otherwise it reads the holder back from the Tag. After that both paths meet and the entry is written into the views. Because viewHolder is declared at the top and assigned in both branches, and convertView is overwritten in one of them, a reader has to follow both paths to see that the bottom half is the only part that depends on position.

The checkbox is what makes this more awkward than it needs to be. It is fetched with FindViewById, set to Clickable = false, kept in the holder's check field, and then set to ViewStates.Gone on every bind. Nothing in the binding depends on the entry here: the value is always Gone, for folders and files alike. State that is the same for every row and never changes belongs to row creation, not to binding.

Hiding on every bind would be right if something turned the checkbox visible between binds, because a recycled row would then carry the wrong state. This adapter never does that. FileManagerView constructs the adapter with a context and a list of entries and nothing else, so there is no selection option coming in through the constructor. I still want to check that it does not reach into row views and show the checkbox itself; that is probably not the case, and it would be undone at the next bind today anyway.

Once the checkbox is hidden at creation, the Clickable assignment has no work left to do. A view that is Gone takes no space and is not offered touches by its parent, so it cannot swallow a tap meant for the row. It also does not count as a focusable child, which is the other way a checkbox can interfere with item clicks in a list. So I can drop that assignment and the check field, and keep a single lookup that sets Visibility.

For the structure, I split the method into CreateRow, which inflates and prepares a row, and BindRow, which takes a holder and one FileSystemInfo. GetView then reads as a sentence: take convertView or create a row, bind the entry at position, return the row. Passing the entry to BindRow also removes the repeated items[position], which is read once for the icon and again for the name. BindRow can be static, which makes it plain that it relies only on its arguments.

I considered leaving one method and just moving the Visibility line into the null branch. That fixes the repeated hiding but leaves the two-branch assignment of viewHolder, which is the harder part to read. I also considered giving ViewHolder a constructor that takes the row and finds its own views. An object initializer in CreateRow does the same with less ceremony and leaves the construction of this Java.Lang.Object subclass as it is, so I prefer that.

The context field serves only to fetch the layout inflater, through a service lookup and a cast for every new row. LayoutInflater.From(context) does the same lookup without the cast, and I can keep its result in a field instead of the context. The constructor signature stays the same, so the existing construction in FileManagerView compiles unchanged. The one shift is timing: the lookup happens when the adapter is built, so a null context would fail there instead of at the first row. The caller passes its own context, so I do not expect that to matter.

Take a directory entry named Download at position 0 with a null convertView. Today the row is inflated, the checkbox is made non-clickable and stored, then the icon becomes ic_view_folder_default, the text becomes Download and the checkbox becomes Gone. With the split, CreateRow inflates the row and sets the checkbox to Gone, then BindRow sets the same icon and the same text. If that row is then recycled for a file named notes.txt, today the checkbox is set to Gone a second time; afterwards only the icon, now ic_view_file_default, and the text are written, and the checkbox is still Gone from creation.

Failure order is worth preserving too. For a position outside the list with a null convertView, the present code inflates first and then throws when it indexes items. The new GetView also creates the row before it reads items[position], so the same exception comes from the same step. I keep the as conversion on the Tag, so an unexpected tag still ends in a null holder and not in a cast failure.

The comment at the head of the file says the checkbox is made non-clickable and hidden on every bind, so it has to be rewritten along with the code. A device test should pin down that a fresh row has its checkbox Gone, that passing the same row back with a different entry returns that same view with the icon and name replaced, and that the checkbox is still Gone afterwards.

@@ -1,8 +1,8 @@
 /*
  * Lists FileSystemInfo entries as rows from the item_image_text_checked layout, showing a folder
- * or file icon and the entry's name. The row's checkbox is found and made non-clickable at
- * inflation, then hidden on every bind, so this layout shows no check here. Rows are recycled
- * through a ViewHolder kept in the view's Tag.
+ * or file icon and the entry's name. The layout's checkbox is hidden once, when a row is
+ * inflated, so no check shows here. Rows are recycled through a ViewHolder kept in the view's
+ * Tag.
  */
 using Android.Content;
 using Android.Views;
@@ -15,48 +15,50 @@
 {
     public class ListViewFileManagerAdapter : BaseAdapter<FileSystemInfo>
     {
-        private Context context;
+        private LayoutInflater inflater;
         private List<FileSystemInfo> items;
 
         public ListViewFileManagerAdapter(Context context, List<FileSystemInfo> items)
         {
-            this.context = context;
+            this.inflater = LayoutInflater.From(context);
             this.items = items;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ViewHolder viewHolder;
+            View row = convertView ?? CreateRow(parent);
 
-            if (convertView == null)
+            BindRow(row.Tag as ViewHolder, items[position]);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Inflates a row and keeps its ViewHolder in the Tag. Whatever is the same for every
+        /// entry is set here.
+        /// </summary>
+        private View CreateRow(ViewGroup parent)
+        {
+            View row = inflater.Inflate(Resource.Layout.item_image_text_checked, parent, false);
+
+            // Never shown in this list, so it stays hidden for the life of the row.
+            row.FindViewById<CheckBox>(Resource.Id.image_text_checked_checked).Visibility = ViewStates.Gone;
+
+            row.Tag = new ViewHolder
             {
-                convertView = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.item_image_text_checked, parent, false);
+                image = row.FindViewById<ImageView>(Resource.Id.image_text_checked_image),
+                text = row.FindViewById<TextView>(Resource.Id.image_text_checked_text)
+            };
 
-                viewHolder = new ViewHolder();
+            return row;
+        }
 
-                viewHolder.image = convertView.FindViewById<ImageView>(Resource.Id.image_text_checked_image);
-                viewHolder.text = convertView.FindViewById<TextView>(Resource.Id.image_text_checked_text);
-                viewHolder.check = convertView.FindViewById<CheckBox>(Resource.Id.image_text_checked_checked);
-
-                // Made non-clickable so the checkbox does not handle taps itself.
-                viewHolder.check.Clickable = false;
-
-                convertView.Tag = viewHolder;
-            }
-            else
-            {
-                viewHolder = convertView.Tag as ViewHolder;
-            }
-
+        private static void BindRow(ViewHolder viewHolder, FileSystemInfo item)
+        {
             // The icon depends only on IsDirectory. Name is the last path component that
             // FileSystemInfo reports, not the full path.
-            viewHolder.image.SetImageResource(items[position].IsDirectory() ? Resource.Drawable.ic_view_folder_default : Resource.Drawable.ic_view_file_default);
-            viewHolder.text.Text = items[position].Name;
-
-            // Hidden on every bind, not only at inflation.
-            viewHolder.check.Visibility = ViewStates.Gone;
-
-            return convertView;
+            viewHolder.image.SetImageResource(item.IsDirectory() ? Resource.Drawable.ic_view_folder_default : Resource.Drawable.ic_view_file_default);
+            viewHolder.text.Text = item.Name;
         }
 
         public override int Count
@@ -89,7 +91,6 @@
         {
             public ImageView image;
             public TextView text;
-            public CheckBox check;
         }
     }
 }
